The Animation Notify packet wrapper can write an entity ID, but nothing on the object tells which ID was written. Code that sends or inspects a notification has to remember the ID separately. The wrapper also accepts any int, although the CIGI Entity ID is an unsigned 16-bit value, so a bad ID may name the wrong entity without warning.

Let callers read back the ID last written through the object, and tell when none has been written. IDs outside 0 to 65535 should be refused with a clear exception, and callers should be able to check an ID beforehand. Valid IDs must work as today.

An animation notification is only useful if it names the right entity, and the wrapper gives weak support for that. SetEntityID takes an int, hands it to CIGIConnector_CigiAnimationNotify_setEntityID together with self, and returns. Nothing is kept on the managed side, and the comment in the method says that Entity ID is the only field the wrapper can write. So the one piece of data this class handles disappears from managed view as soon as it is set.

That hurts in two ways. Code that receives the object after somebody else has filled it cannot tell which entity it is about, or whether anyone has addressed it at all. A forgotten SetEntityID call looks the same as a correct one. The sender has to carry the ID in a variable next to the packet, and the two can drift apart.

The second weakness is the width. The CIGI standard defines Entity ID as an unsigned 16-bit value, while the managed method and the native import both take an int. There is no check between them. What the native side does with a value that does not fit still has to be confirmed, but it probably keeps the low 16 bits, because that is what a plain narrowing does.

Take 70000 as an example. Under the present lines it goes straight to the native call, and if the low 16 bits are kept the packet names entity 4464, which may well exist. With -1, a common marker for "no entity", the same narrowing gives 65535. Neither case produces any sign on the managed side. With the new check both throw ArgumentOutOfRangeException, whose message says that the ID must be from 0 to 65535, and the native call is never reached. An ID of 12 goes through exactly as before, and afterwards EntityID returns 12.

The obvious way to read the ID back would be a native getter. I do not want to declare one, because I would be guessing at an export: a wrong entry point name compiles cleanly and fails only when it is first called. Remembering the value in the wrapper needs nothing new from the native library. The price is that the wrapper knows only what was written through itself, and I want the names and comments to be frank about that.

This limit matters in practice. For packet type 115 the base packet class builds a fresh CigiAnimationNotify around the pointer it is given, so two wrappers can easily stand over one native packet. If one of them writes 12, the other still has no ID to report. A static table keyed by the handle would let them share, but native memory can be freed and its address used again, and a new packet would then inherit an old ID. An admitted "not known" is safer than a confident wrong answer, so I keep the value per wrapper.

For the same reason the constructor leaves the ID unknown. The packet behind the pointer may already contain one, particularly if another wrapper has filled it, and reporting 0 would be a claim I cannot back. Zero is also a perfectly valid entity ID, so it cannot double as a marker for "unset". The field is therefore a nullable int, which keeps the two states apart.

On the public side I expose HasEntityID and an EntityID that throws InvalidOperationException when nothing has been written. A single nullable property would be shorter, but SetEntityID deals in plain int, and code that reads the ID will mostly want to pass it on as one. A caller who knows the ID is there reads it directly; a caller who does not asks first. Someone who skips the question gets an error that mentions SetEntityID() instead of a made-up number.

The order inside SetEntityID is deliberate. The range check comes first, so a refused ID touches neither the packet nor the remembered value. The native call comes next, and only after it returns do I record the ID. If the call throws, EntityID still reports the last write that completed. Recording first would leave the wrapper describing something that never reached the packet.

Refusing is better than clamping or masking here. Clamping 70000 to 65535 would still address an entity nobody meant, and masking would only make the suspected silent behaviour official. The cost is that a caller who passes -1 on purpose now gets an exception, so any such use should be looked for before this ships. For callers whose IDs come from configuration or from another system, IsValidEntityID offers the same test without an exception. SetEntityID uses that very method, so the two cannot disagree, and the limits are public constants so that nobody has to repeat 65535.

Equality and hashing need thought, because the class now holds a value that changes. Equals compares only the native handles, and it should go on doing so: two wrappers over one packet are the same packet even if only one of them knows the ID. GetHashCode uses the handle as well. Mixing the ID into it would change the hash on every SetEntityID call, and a wrapper already stored in a dictionary could no longer be found. The code in both stays as it is, but I want the comments to say why the ID is left out, since adding it would be a natural mistake for the next person.

The import itself keeps its signature. Narrowing its parameter to ushort would look tidier, but the native function is declared here as taking an int, and changing the marshalled type without changing the other side invites trouble. A short comment by the import pointing to the check is enough. The constants, the field and the new members are additions, and SetEntityID keeps its name, parameter and return type, so existing calls compile unchanged.

Tests should pin the boundaries: IsValidEntityID accepts 0 and 65535 and rejects -1 and 65536, and this part is static and needs no native library. With a real packet, a fresh wrapper should report HasEntityID as false and throw from EntityID. After SetEntityID(12) it should report 12, and after a refused SetEntityID(70000) it should still report 12. One more case should place two wrappers over one pointer, write through the first only, and check that they stay equal with the same hash code while the second still reports no ID.

@@ -7,7 +7,9 @@
 {
 #endregion
 	/// <summary>
-	/// CIGI Animation Notify packet class.
+	/// CIGI Animation Notify packet class. The packet names one entity by its Entity ID.
+	/// The ID is written with SetEntityID(); EntityID tells which ID was written last
+	/// through this object.
 	/// </summary>
 	public class CigiAnimationNotify : CigiIGPacket
 	{
@@ -16,9 +18,27 @@
 		/// </summary>
 		internal HandleRef self;
 		
+		/// <summary>
+		/// Lowest Entity ID that can be written to the packet.
+		/// </summary>
+		public const int MinEntityID = 0;
+		
+		/// <summary>
+		/// Highest Entity ID that can be written to the packet. CIGI defines the ID as an
+		/// unsigned 16-bit value.
+		/// </summary>
+		public const int MaxEntityID = ushort.MaxValue;
+		
+		/// <summary>
+		/// Entity ID written last through this wrapper, null until the first write.
+		/// </summary>
+		private int? entityID;
+		
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal extern static IntPtr CIGIConnector_CigiAnimationNotify_getCigiIGPacket(IntPtr ptr);
 		
+		// The parameter is wider than the 16-bit Entity ID, so SetEntityID() checks the range
+		// before the call.
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal extern static void CIGIConnector_CigiAnimationNotify_setEntityID(HandleRef self, int id);
 #region Internal
@@ -30,6 +50,9 @@
 		{
 			// HandleRef keeps this wrapper reachable while a native call is using its handle.
 			self = new HandleRef(this, ptr);
+			// The packet may already hold an ID written through another wrapper. This wrapper
+			// cannot read it, so the ID counts as unknown until SetEntityID() is called.
+			entityID = null;
 		}
 
 		/// <summary>
@@ -92,7 +115,8 @@
 		{
 			if (ReferenceEquals(other, null)) return false;
 			// Equality depends only on the native pointer, so separate wrappers over one packet
-			// are equal.
+			// are equal. EntityID is left out: it tells only what this wrapper has written, and
+			// two wrappers over one packet may differ in that.
 			return this.self.Handle == other.self.Handle;
 		}
 		
@@ -113,18 +137,63 @@
 		public override int GetHashCode()
 		{
 			// The handle's hash is used here, so equal wrappers share a hash code.
+			// EntityID must stay out of it: the hash would change with SetEntityID(), and a
+			// wrapper used as a dictionary key could no longer be found.
 			return self.Handle.GetHashCode();
 		}
 		
 #endregion
 		/// <summary>
-		/// Set entity ID.
+		/// Set entity ID. The ID replaces the one written before.
 		/// </summary>
-		/// <param name="id">Entity ID.</param>
+		/// <param name="id">Entity ID, from MinEntityID to MaxEntityID.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The ID is out of range. The packet and EntityID are left as they were.
+		/// </exception>
 		public void SetEntityID(int id)
 		{
+			if (!IsValidEntityID(id))
+			{
+				throw new ArgumentOutOfRangeException(nameof(id), id,
+					"Entity ID must be from " + MinEntityID + " to " + MaxEntityID + ".");
+			}
 			// Entity ID is the only field this wrapper can write.
 			CIGIConnector_CigiAnimationNotify_setEntityID(self, id);
+			// Recorded after the native call, so a call that throws leaves the old value.
+			entityID = id;
+		}
+		
+		/// <summary>
+		/// Determines whether the value can be written to the packet as an entity ID.
+		/// </summary>
+		/// <param name="id">Entity ID to check.</param>
+		/// <returns><b>true</b> if SetEntityID() accepts the ID; otherwise, <b>false</b>.</returns>
+		public static bool IsValidEntityID(int id)
+		{
+			return id >= MinEntityID && id <= MaxEntityID;
+		}
+		
+		/// <summary>
+		/// Gets a value indicating whether an entity ID has been written through this object.
+		/// </summary>
+		/// <value>True if EntityID can be read, false otherwise.</value>
+		public bool HasEntityID { get { return entityID.HasValue; } }
+		
+		/// <summary>
+		/// Gets the entity ID written last through this object. IDs written through another
+		/// wrapper over the same packet are not known here.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No ID has been written yet.</exception>
+		public int EntityID
+		{
+			get
+			{
+				if (!entityID.HasValue)
+				{
+					throw new InvalidOperationException("Entity ID is not known before SetEntityID() is called.");
+				}
+				return entityID.Value;
+			}
 		}
 	}
 }
